Recorded tracks and digitised outlines often contain the same position several times in a row, and the builder copies every repeat into the finished geometry. Callers should be able to ask for consecutive repeats within a segment to be left out, and to learn how many points the current or last geometry lost that way. Points that differ only in measure or z are not repeats. A segment whose points all coincide must stay a line string of two points, not turn into a point. Unless a caller asks for this, every result stays as it is today.

Today both ways of feeding a point into the builder end in the same statement: AddPoint and AddPointToBuffer each call CreatePoint and append the outcome to coordinateList. Neither looks at what is already there. A source that reports a standing position five times therefore yields five identical vertices, and the caller has no way to say that it does not want them.

The builder is a sensible place to deal with this, because it is where the raw numbers are last seen. Once CreatePoint returns, the buffer holds a TGeometry, and I have no general way in these lines to read coordinates back from one. Filtering inside CreateGeometry would push the job onto every concrete builder and oblige each to compare its own geometry type. Comparing the doubles as they arrive needs only the values of the last point kept.

So I keep four plain fields for those values and send both entry points through one private method, BufferPoint. It asks whether the option is on and the new values match the last buffered ones. If so it counts the point and returns; otherwise it creates and appends the point as before, then remembers its values. Sharing the method matters, since a segment opens through AddPointToBuffer and may continue through AddPoint, and a repeat across that seam must be caught too.

The option is a setting on the builder, off by default. Dropping vertices is lossy, and some callers probably rely on vertex counts or positions, so it cannot become the normal behaviour. With the option off, the condition in BufferPoint stops at its first term and each point goes to CreatePoint and the buffer just as it does now. The file favours Get and Set methods over properties, so the accessors follow that style.

Take a segment of (1, 2), (1, 2), (3, 4) with no measure or z. Under the present lines the buffer ends with three entries, and CloseSegment makes a three-point line string. With the option on, the second point matches the remembered 1 and 2 and is left out, so the buffer ends with two entries, the line string has two points, and the reported count is 1. With the option off it is still three points and a count of 0.

The awkward case is a segment whose points all coincide, say (5, 5), (5, 5). Today the buffer holds two entries, and CloseSegment produces a line string because only a count of exactly one leads to a Point child. Naive skipping would leave one entry and silently change the kind of child being attached. That would be a far worse surprise than a redundant vertex.

I therefore check at the top of CloseSegment whether a single point remains while something was skipped, and if so put one copy back before the existing branch runs. The two-point example comes out with two points and a count of 0, and four coincident points come out as two with a count of 2. A segment that really received one point has nothing skipped, so it still becomes a Point child. The comment above that branch stays true, because the restoration happens before it.

For the restored vertex I call CreatePoint again with the remembered values instead of appending the existing element twice. Each vertex is a separate CreatePoint result today, and I do not want one instance to appear twice in a list handed to CreateGeometry, where a concrete builder may well assume distinct objects.

Equality covers both coordinates, the measure and z. A vehicle that stands still while its measure advances produces points that carry information, so (1, 2) with measure 10 followed by (1, 2) with measure 20 keeps both. I compare with Equals and Nullable.Equals and not with the equality operator, so that two NaN values count as the same and an absent measure matches only another absent one. The comparison is exact; a tolerance would be simplification, which is a different feature with its own choices to make.

The comparison must never reach across segments. The remembered values are meaningful only while the buffer holds a point, so the check requires a non-empty buffer. A new segment starts with a fresh list, and its first point is always kept even if it equals the last point of the previous segment. A ring that closes on its starting position is equally safe, because its first and last points are not neighbours unless the whole ring has collapsed.

The values are remembered even while the option is off. Otherwise a caller who switches it off and on again inside a segment could have a point compared with an older one: A buffered, B added while off, then A again would be dropped wrongly. Recording four fields per point is cheap enough that I see no reason to forbid changing the option mid-segment. One existing rule is also untouched: AddPoint without a buffer still fails with a null reference, since the shared method does not create the list.

Two counters back the reported number. One belongs to the open segment and is folded into the total only when CloseSegment succeeds in attaching a child, so a segment discarded by Reset never inflates it. The total goes back to zero in BeginGeometry where a new root clears the previous result, which means it can still be read alongside a finished geometry. CloseSegment and Reset both need to drop the buffer and the segment counter together, so a small helper does it for both. Reset leaves the option itself alone, as it does the completion handlers, and its comment should say so.

One limit is worth stating. The floor is two points for any segment, including a ring under a polygon, so a degenerate ring of A, B, B, A shrinks to three points. A concrete builder that insists on four may reject it. Such a ring encloses no area in the first place, and the caller has opted in, so I would rather document the two-point floor than add rules for each geometry type.

A test should use a small concrete builder that records what CreateGeometry receives. It should pin the default of keeping every repeat, the three-point example giving two points and a count of 1, and the coincident pair staying a line string with a count of 0. It should also cover points differing only in measure, equal points on both sides of a segment boundary, a repeat arriving through AddPoint after AddPointToBuffer, and the count returning to zero when the next root begins. Toggling the option off and on within a segment deserves a case as well, because that is where a stale comparison would show.

@@ -39,6 +39,34 @@
 
     private event Action<TGeometry> completed;
 
+    /// <summary>
+    /// Whether a point equal to the one buffered just before it is left out of the segment; off
+    /// unless SetSkipRepeatedPoints turns it on.
+    /// </summary>
+    private bool skipRepeatedPoints;
+
+    /// <summary>
+    /// Values of the point most recently added to coordinateList, kept because the created
+    /// TGeometry cannot be compared; meaningful only while coordinateList holds a point.
+    /// </summary>
+    private double lastCoordinate1;
+
+    private double lastCoordinate2;
+
+    private double? lastMeasure;
+
+    private double? lastZ;
+
+    /// <summary>
+    /// Points left out of the segment being built; added to skippedPointCount by CloseSegment.
+    /// </summary>
+    private int segmentSkippedCount;
+
+    /// <summary>
+    /// Points left out of all segments closed since the most recent root was begun.
+    /// </summary>
+    private int skippedPointCount;
+
     #endregion Fields
 
     protected GeometryBuilder()
@@ -104,6 +132,36 @@
         return this.previousGeometry.GetValue();
     }
 
+    /// <summary>
+    /// Gets whether consecutive repeated points are left out of a segment.
+    /// </summary>
+    /// <returns><c>true</c> if repeated points are skipped; <c>false</c> by default.</returns>
+    public bool GetSkipRepeatedPoints()
+    {
+        return this.skipRepeatedPoints;
+    }
+
+    /// <summary>
+    /// Sets whether a point is left out when its coordinates, measure and z all equal those of the
+    /// point before it in the same segment. A segment of several points is never reduced below two
+    /// points, so it stays a line string. The setting applies to points added from now on.
+    /// </summary>
+    /// <param name="skipRepeatedPoints">if set to <c>true</c> repeated points are skipped.</param>
+    public void SetSkipRepeatedPoints(bool skipRepeatedPoints)
+    {
+        this.skipRepeatedPoints = skipRepeatedPoints;
+    }
+
+    /// <summary>
+    /// Gets the number of repeated points left out of the segments closed since the most recent
+    /// root geometry was begun. It stays readable after that geometry is complete.
+    /// </summary>
+    /// <returns>The number of skipped points.</returns>
+    public int GetSkippedPointCount()
+    {
+        return this.skippedPointCount;
+    }
+
     public override bool IsCurveSupported()
     {
         return typeof(CurveBase).IsAssignableFrom(typeof(TGeometry));
@@ -113,7 +171,7 @@
     {
         // Unlike AddPointToBuffer this does not create the buffer, so a segment's first point must
         // come through AddPointToBuffer.
-        this.coordinateList.Add(this.CreatePoint(false, coordinate1, coordinate2, measure, z));
+        this.BufferPoint(coordinate1, coordinate2, measure, z);
     }
 
     internal override void AddPointToBuffer(double coordinate1, double coordinate2, double? measure, double? z)
@@ -123,7 +181,7 @@
             this.coordinateList = new List<TGeometry>();
         }
 
-        this.coordinateList.Add(this.CreatePoint(false, coordinate1, coordinate2, measure, z));
+        this.BufferPoint(coordinate1, coordinate2, measure, z);
     }
 
     internal override void BeginGeometry(GeometryType geometryType)
@@ -135,6 +193,8 @@
             this.currentGeometry = root;
             // Clearing the last result makes GetResult throw until this new root is ended.
             this.previousGeometry = null;
+            // The count of skipped points belongs to one root, like the result.
+            this.skippedPointCount = 0;
             return;
         }
 
@@ -145,6 +205,13 @@
 
     internal override void CloseSegment()
     {
+        // A segment that received several equal points must not turn into a Point child only
+        // because the repeats were skipped.
+        if (this.coordinateList.Count == 1 && this.segmentSkippedCount > 0)
+        {
+            this.RestoreSkippedPoint();
+        }
+
         // One buffered point becomes a Point child; any other count, zero included, becomes a
         // LineString child, e.g. three points give one three-point line string.
         if (this.coordinateList.Count == 1)
@@ -158,7 +225,8 @@
             line.SetValue(this.CreateGeometry(GeometryType.LineString, this.coordinateList));
         }
 
-        this.coordinateList = null;
+        this.skippedPointCount += this.segmentSkippedCount;
+        this.ClearSegment();
     }
 
     internal override void EndGeometry()
@@ -195,9 +263,56 @@
 
     internal override void Reset()
     {
-        // The last finished result in previousGeometry and the completion handlers are kept.
+        // The last finished result in previousGeometry, its count of skipped points, the
+        // completion handlers and the repeated-point setting are kept.
         this.currentGeometry = null;
+        this.ClearSegment();
+    }
+
+    /// <summary>
+    /// Adds a point to the open segment, or only counts it when it is a repeat to be skipped.
+    /// </summary>
+    private void BufferPoint(double coordinate1, double coordinate2, double? measure, double? z)
+    {
+        if (this.skipRepeatedPoints && this.IsRepeatOfLastPoint(coordinate1, coordinate2, measure, z))
+        {
+            this.segmentSkippedCount++;
+            return;
+        }
+
+        this.coordinateList.Add(this.CreatePoint(false, coordinate1, coordinate2, measure, z));
+
+        // Remembered even while skipping is off, so that turning it on within a segment compares
+        // with the point really added last.
+        this.lastCoordinate1 = coordinate1;
+        this.lastCoordinate2 = coordinate2;
+        this.lastMeasure = measure;
+        this.lastZ = z;
+    }
+
+    private bool IsRepeatOfLastPoint(double coordinate1, double coordinate2, double? measure, double? z)
+    {
+        // Equals rather than ==, so that two NaN values count as the same.
+        return this.coordinateList.Count > 0
+            && this.lastCoordinate1.Equals(coordinate1)
+            && this.lastCoordinate2.Equals(coordinate2)
+            && Nullable.Equals(this.lastMeasure, measure)
+            && Nullable.Equals(this.lastZ, z);
+    }
+
+    /// <summary>
+    /// Puts one skipped copy of the last buffered point back into the segment.
+    /// </summary>
+    private void RestoreSkippedPoint()
+    {
+        this.coordinateList.Add(this.CreatePoint(false, this.lastCoordinate1, this.lastCoordinate2, this.lastMeasure, this.lastZ));
+        this.segmentSkippedCount--;
+    }
+
+    private void ClearSegment()
+    {
         this.coordinateList = null;
+        this.segmentSkippedCount = 0;
     }
 
     private void RaiseCompletedIfDone()
